A reward that grants the same dragon or building more than once shows up as a row of identical entries, each with amount 1. A definition listing one building three times gives the player three copies of the same line instead of one line saying three, although every entry already carries an amount.

Show each distinct dragon or building once, with its amount equal to how many are granted. Entries should keep the order in which each id first appears, with dragons still ahead of buildings. Currency entries, and rewards without repeats, should come out as they do now.

The factory walks DragonsReward and BuildingsReward and adds an ITEM entry for every id it meets, always with the literal amount 1. The comment above the dragon loop says so openly: the same id listed twice yields two entries. For currencies the amount means something, since the value from the definition is passed through, but for items it never says more than one. Whatever displays the list receives duplicates and has to either print them or collapse them itself.

The right place to collapse them is here, because this method is the step that turns a definition into display entries. Doing it in a view would mean comparing definitions after the fact, and each view showing rewards would need the same logic. Changing the reward definitions to hold counts would be a data format change, which is far more than a display problem deserves. Repeating an id remains a perfectly good way to grant several of something.

The two loops differ only in the list they read, and the building loop even names its variable dragonId. Rather than put counting into both, I move the work into one private helper, AddItems, which takes the entry list and a sequence of ids. The null checks stay at the call sites, next to the matching ones for the currencies, so an absent list still contributes nothing. The helper accepts IEnumerable<string>, which should suit both properties, since both are already iterated as strings; their declared types are still worth confirming when it compiles.

RewardElementData.Create takes the amount up front, so counting has to finish before an entry is built. The helper therefore makes two passes: first it collects distinct ids and their amounts in two parallel lists, then it creates the entries. I considered a Dictionary<string, int>, but its enumeration order is not something to rely on for display, and it would throw on a null key. IndexOf on a List keeps first-appearance order for free and hands a null id on to GetDefinition just as the present loop does. The search is linear per id, which is fine for the handful of items a reward probably contains.

Take DragonsReward holding "red", "blue", "red" and no buildings. Today that gives three ITEM entries in that order, each with amount 1, and GetDefinition runs three times. With the helper it gives two entries, "red" with amount 2 and then "blue" with amount 1, and each definition is looked up once. A list holding just "red" and "blue" gives the same two entries with amount 1 either way.

Dragons and buildings are counted in separate calls. That preserves the documented order, with every dragon ahead of every building. It also means that an id which somehow appears in both lists still produces two entries, one from each. I do not want to merge across the lists, because a building's count would then land among the dragons, and such an overlap would more likely be a data mistake than a quantity. An empty list still adds nothing, since both passes simply have nothing to do.

The visible consequence for consumers is that Items can be shorter than before and that an ITEM entry can have an amount above 1. A view that ignores the amount for items would now understate the reward, so the reward screens need checking for that. Probably they treat amount uniformly, but that is an assumption. The comments also have to follow: the opening description promises one entry per granted dragon or building, and the loop comment describes the very duplication that goes away.

A test should pin down that repeated ids collapse to one entry with the right amount, that distinct ids keep first-appearance order, and that dragons precede buildings even when both lists contain repeats. It should also cover a definition with no repeats, expecting amount 1 throughout, and one with an id shared between the two lists, expecting two entries. The sum of the ITEM amounts should always equal the combined length of the two lists, which is a handy invariant to assert.

@@ -1,7 +1,7 @@
 /*
  * Turns a reward definition into a flat list of display entries, one per non-null currency reward
- * and one per granted dragon or building. The static factory is the only way the properties get
- * set, since both setters are private.
+ * and one per distinct dragon or building, whose amount says how many are granted. The static
+ * factory is the only way the properties get set, since both setters are private.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
         /// <summary>
         /// Entries are added in a fixed order: experience, game balance, food, real balance, then
         /// dragons, then buildings. The list order therefore does not depend on the order of fields
-        /// in the definition.
+        /// in the definition. A dragon or building listed several times gets a single entry, placed
+        /// where its id first appears.
         /// </summary>
         public static RewardViewData FromRewardDef(RewardDefinition rewardDef)
         {
@@ -32,22 +33,43 @@
                 data.Add(RewardElementData.Create(RewardType.FOOD, (int)rewardDef.FoodReward));
             if (rewardDef.RealBalanceReward != null)
                 data.Add(RewardElementData.Create(RewardType.REAL_BALANCE, (int)rewardDef.RealBalanceReward));
-            // Each dragon id becomes its own ITEM entry with amount 1. Listing the same id twice
-            // yields two entries, not one entry with amount 2.
+            // Dragons and buildings both become ITEM entries, but they are counted separately so that
+            // all dragons stay ahead of all buildings.
             if (rewardDef.DragonsReward != null)
-                foreach (string dragonId in rewardDef.DragonsReward)
-                    data.Add(RewardElementData.Create(RewardType.ITEM, 1, Locator.Def.GetDefinition<ObjectDefinition>(dragonId)));
-            // Buildings are resolved through the same ObjectDefinition lookup as dragons, so they
-            // also become ITEM entries with amount 1.
+                AddItems(data, rewardDef.DragonsReward);
             if (rewardDef.BuildingsReward != null)
-                foreach (string dragonId in rewardDef.BuildingsReward)
-                    data.Add(RewardElementData.Create(RewardType.ITEM, 1, Locator.Def.GetDefinition<ObjectDefinition>(dragonId)));
+                AddItems(data, rewardDef.BuildingsReward);
 
             return new RewardViewData
             {
                 Id = rewardDef.TypeId,
                 Items = data
             };
+        }
+
+        /// <summary>
+        /// Adds one ITEM entry per distinct id, in order of first appearance. The amount is the
+        /// number of times the id is listed.
+        /// </summary>
+        private static void AddItems(List<RewardElementData> data, IEnumerable<string> itemIds)
+        {
+            var distinctIds = new List<string>();
+            var amounts = new List<int>();
+
+            foreach (string itemId in itemIds)
+            {
+                int index = distinctIds.IndexOf(itemId);
+                if (index < 0)
+                {
+                    distinctIds.Add(itemId);
+                    amounts.Add(1);
+                }
+                else
+                    amounts[index]++;
+            }
+
+            for (int i = 0; i < distinctIds.Count; i++)
+                data.Add(RewardElementData.Create(RewardType.ITEM, amounts[i], Locator.Def.GetDefinition<ObjectDefinition>(distinctIds[i])));
         }
     }
 
